A leaderboard reply that does not fit the expected shape leaves the page in a bad state. A status other than "ok", "block" or "hash_miss", or a body that is not valid JSON, leaves the wait panel up for good. An "ok" reply with an empty best list shows nothing at all, even when it carries the same-rank rows, the player's own row and the period rewards. An empty name in the player's row silently overwrites and saves over the local player name. Every reply should end with the wait panel gone and with whatever the server did send on screen.

The coroutine cGetLeaderboard posts the request, yields on the WWW object and then branches. If error is null, it hands the text straight to JsonUtility.FromJson and checks status against three values. If error is not null, it closes the leaderboard page and shows the no-connection message. Each of the three status branches hides the wait panel itself. That per-branch hiding is the root of most of the trouble: any path that does not reach one of those lines keeps the panel up.

There are several such paths. A status the client does not know, for example "maintenance", or a reply with no status key at all, falls through all three comparisons. Nothing hides the panel and nothing tells the player anything. A body that is not JSON, such as an HTML error page served with a success code or an empty body, makes JsonUtility.FromJson throw an ArgumentException. The coroutine dies at that point. The panel stays up and Dispose is never reached. The no-connection branch also never hides the panel; it closes the page and shows the no-connection message.

The second weakness is inside the "ok" branch. Everything sits under the check that bestRanksData.Length is greater than 0. The same-rank list, the player's row, the name sync and the reward panel are all skipped when the best list is empty. A new weekly or daily period can plausibly have an empty best list while the server still sends the player's own row and the rewards on offer. Today the player sees a blank page with no reward button.

The third weakness is the name sync. The code compares SetPlayerName.playerName with myRankClass.name and copies the server value across when they differ, then saves it. If the server sends an empty name, or leaves the key out so JsonUtility keeps the field null, the local name is replaced by that empty value and persisted.

I rework the tail of the coroutine so the wait panel is hidden once, right after the yield. The request is over at that point whatever it returned. Hiding it there means no later branch or failure can leave it up. In the same frame the order against the dialog calls makes no visible difference. For the network-error path this is a real change: today the panel stays active behind the closed page. Hiding it is harmless, because every Open method sets it active again before the next request.

Parsing moves into a small method that returns null for an empty body or when JsonUtility throws an ArgumentException, and logs the message. It also returns null when FromJson itself yields null. The coroutine then treats a null result exactly like a network error: it closes the page and shows the no-connection message. I considered a separate "bad reply" message, but the dialog controller only offers the no-net message and the custom message. A garbage body is, from the player's point of view, the server not answering, so reusing the existing path fits.

Statuses outside the known three get a final else branch. If the server sent an error_text, it is shown through ShowCustomeMessage with the same button text and close callback the "block" branch uses, so servers can add new refusal states without a client update. If no error_text is there, the status is logged, and the hidden panel leaves the empty board rather than a frozen one. The "block" and "hash_miss" branches keep their dialog and log; only their own panel line disappears, since the earlier hide covers it.

The filling of an "ok" reply moves into its own method, and each part is filled independently. A helper fills a button array from a RankData array. It keeps the existing loop from Mathf.Min of the two last indices down to 0, so with ten buttons and 25 rows it still fills buttons 9 to 0 and ignores rows 10 to 24. It passes the rank only for the same-rank list, which keeps both Initialize overloads called as they are today. A null array fills nothing. I keep that guard because a reply without the key probably leaves the field null, and with the per-part structure a missing list should not stop the others.

The player's row gets its own method. It skips when myRankClass is null, syncs the name only when the server's name is non-empty and differs, and then initializes myRankButton with name, score, the posted playerId and rank, as today. The reward panel is filled for "daily", "weekly" and "event" as before, now also requiring rewards to be non-null, and is no longer gated by the best list. For "overall" the open button stays hidden, as the Open methods leave it.

I leave the Open methods, the request building, the hash input, the form fields and the link untouched, since the server relies on them. The public surface stays the same: OpenOverallLeaderboard, OpenWeeklyLeaderboard, OpenDailyLeaderboard, waitPanel, bestsRankButtons and myRankButton. The tests that tap an Open method and read the button texts, or assert the panel is inactive, keep working. Counting rows whose name text is non-empty is unaffected, because reset buttons stay reset past the end of a shorter list.

Take a weekly reply with status "ok", an empty bestRanksData, three sameRanksData rows, a myRankClass with rank "57" and a rewards object. Today the Length check fails, only the wait panel is hidden, and the reward button stays off. With the rework, buttons 2 to 0 of samesRankButtons are filled with rank, the own row shows rank 57, the reward panel is initialized and its open button shown. The best buttons stay as ResetMe left them. Now take a reply whose body is plain text with no HTTP error. Today FromJson throws, the coroutine stops, and the panel stays active with the request never disposed. With the rework, the parse method returns null, the panel is hidden, the page is closed, the no-connection message appears and the request is disposed.

A status of "maintenance" with an error_text today leaves the wait panel up and silent. With the rework, the panel goes away and the text is shown in the usual dialog. An "ok" reply whose myRankClass has no name key, but with best rows, today saves a null player name. With the rework the local name and its saved copy stay, and the row is still shown with what the server sent.

The header comment, the AllJsonClasses summary and the MyRank summary describe the old behaviour, so I update them to match. A test should pin down that the wait panel is inactive after an unknown status, after an unreadable body and after a network error. It should check that an "ok" reply with an empty best list still fills the same-rank buttons and the player's row. It should check that an empty server name leaves SetPlayerName.playerName unchanged.

@@ -2,9 +2,11 @@
  * Fetches the leaderboard for a chosen period from a server and fills the rank buttons with the
  * reply. Each Open method clears the buttons, hides the reward panel and its open button, shows a
  * wait panel, cancels any running request and starts cGetLeaderboard. The coroutine posts the
- * player id, rounded-up scores, the period, a row count and an MD5 hash. It then parses the JSON
- * into AllJsonClasses and fills the best list, the same-rank list, the player's own row and, for
- * periodic boards, the reward panel.
+ * player id, rounded-up scores, the period, a row count and an MD5 hash. When the reply arrives it
+ * hides the wait panel, parses the JSON into AllJsonClasses and fills the best list, the same-rank
+ * list, the player's own row and, for periodic boards, the reward panel, each part on its own. A
+ * reply that cannot be read is handled like a network error, and an unknown status is reported
+ * instead of leaving the page waiting.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Root of the JSON reply. JsonUtility reads each field from the JSON key of the same name, so
-/// renaming a field here stops it from being read.
+/// renaming a field here stops it from being read. status is ok, block or hash_miss; any other
+/// value, a missing one included, is reported to the player instead of being ignored.
 /// </summary>
 [Serializable]
 public class AllJsonClasses
@@ -65,7 +68,8 @@
 }
 
 /// <summary>
-/// The requesting player's row; its name replaces the locally saved player name when they differ.
+/// The requesting player's row; a non-empty name replaces the locally saved player name when they
+/// differ, while an empty one leaves the local name alone.
 /// </summary>
 [Serializable]
 public class MyRank
@@ -122,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Reads a reply body into AllJsonClasses. Returns null when the body is empty or is not JSON
+    /// that JsonUtility can read, so the caller can treat it like a failed connection.
+    /// </summary>
+    private AllJsonClasses ParseLeaderboardResponse(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<AllJsonClasses>(response);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("Leaderboard reply could not be read: " + e.Message);
+            return null;
+        }
+    }
+
     public void OpenOverallLeaderboard()
     {
         ResetLeaderboardButtons();
@@ -166,6 +192,74 @@
         StartCoroutine(cGetLeaderboard("daily", 25));
     }
     
+    /// <summary>
+    /// Fills buttons from the last index both arrays share down to 0. With 10 buttons and 25 rows
+    /// it fills buttons 9 to 0 and ignores rows 10 to 24; with 3 rows it fills buttons 2 to 0 and
+    /// the others stay reset. A missing list fills nothing. Ranks are passed only when withRank is
+    /// true.
+    /// </summary>
+    private void FillRankButtons(Transform[] buttons, RankData[] rows, bool withRank)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+
+        for (int i = Mathf.Min(buttons.Length - 1, rows.Length - 1); i >= 0; i--)
+        {
+            LBButton_Controller button = buttons[i].GetComponent<LBButton_Controller>();
+
+            if (withRank)
+            {
+                button.Initialize(rows[i].name, rows[i].score, rows[i].player_id, rows[i].rank);
+            }
+            else
+            {
+                button.Initialize(rows[i].name, rows[i].score, rows[i].player_id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's own row. The server's name wins: a differing local name is replaced and
+    /// saved before the row is shown, but an empty name never overwrites the local one.
+    /// </summary>
+    private void FillMyRank(MyRank myRank, string playerId)
+    {
+        if (myRank == null)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(myRank.name) && SetPlayerName.playerName != myRank.name)
+        {
+            SetPlayerName.playerName = myRank.name;
+            SaveLoad_Controller.instance.SavePlayerName();
+        }
+
+        myRankButton.GetComponent<LBButton_Controller>().Initialize(myRank.name, myRank.score, playerId, myRank.rank);
+    }
+
+    /// <summary>
+    /// Fills everything an ok reply carries. Each part is filled on its own, so an empty best list
+    /// no longer hides the same-rank list, the player's row or the reward panel.
+    /// </summary>
+    private void FillLeaderboard(AllJsonClasses lBoardResponse, string period, string playerId)
+    {
+        FillRankButtons(bestsRankButtons, lBoardResponse.bestRanksData, false);
+        FillRankButtons(samesRankButtons, lBoardResponse.sameRanksData, true);
+        FillMyRank(lBoardResponse.myRankClass, playerId);
+
+        // Only these periods fill and show the reward panel; for overall, or for a reply without
+        // rewards, the open button stays hidden as the Open method left it.
+        LeaderboardRewards rewards = lBoardResponse.rewards;
+        if ((period == "daily" || period == "weekly" || period == "event") && rewards != null)
+        {
+            LeaderboardRewardPanel_Controller.instance.Initialize(rewards.title, rewards.gold_reward, rewards.silver_reward, rewards.bronze_reward, rewards.fourth_reward, rewards.fifth_reward);
+            LeaderboardRewardPanel_Controller.instance.ActiveOpenButton(true);
+        }
+    }
+
     IEnumerator cGetLeaderboard(string period, int lbcount)
     {
         string playerId = InitializeOnline.Instance.data.return_values.player_id.ToString();
@@ -205,88 +299,47 @@
         WWW getLeaderboardRequest = new WWW(getLeaderboardLink, form);
         yield return getLeaderboardRequest;
 
+        // Whatever the reply, the request is over, so the wait panel is hidden before anything is
+        // filled or shown; no branch below can leave it up.
+        waitPanel.gameObject.SetActive(false);
+
+        AllJsonClasses lBoardResponse = null;
         if (getLeaderboardRequest.error == null)
         {
-            string response = getLeaderboardRequest.text;
-            
-            AllJsonClasses lBoardResponse = JsonUtility.FromJson<AllJsonClasses>(response);
-            
-            if (lBoardResponse.status == "ok")
+            lBoardResponse = ParseLeaderboardResponse(getLeaderboardRequest.text);
+        }
+
+        if (lBoardResponse == null)
+        {
+            // On a network error, or a reply that cannot be read, the leaderboard page is closed
+            // and the no-connection message is shown, and no button is filled.
+            MenuCanvasController.instance.CloseLeaderboardPage();
+            DialogBoxController.instance.ShowNoNetMessage();
+        }
+        else if (lBoardResponse.status == "ok")
+        {
+            FillLeaderboard(lBoardResponse, period, playerId);
+        }
+        else if(lBoardResponse.status == "block")
+        {
+            DialogBoxController.instance.ShowCustomeMessage(lBoardResponse.error_text, DialogBoxController.instance.normalOkeyButtonText , DialogBoxController.instance.CloseDialogBox);
+        }
+        else if (lBoardResponse.status == "hash_miss")
+        {
+            Debug.Log("Hash Not Match");
+        }
+        else
+        {
+            // Any other status, a missing one included, is reported instead of leaving the page
+            // waiting; the server's text is shown when it sent one.
+            if (!string.IsNullOrEmpty(lBoardResponse.error_text))
             {
-                // An ok reply with an empty best list skips all filling, including the same-rank
-                // list and the player's row, and only hides the wait panel.
-                if (lBoardResponse.bestRanksData.Length > 0)
-                {
-                    string uName;
-                    string uScore;
-                    string uPlayerId;
-                    string uRank;
-                   
-                    // Runs from the last index both arrays share down to 0. With 10 buttons and 25
-                    // rows it fills buttons 9 to 0 and ignores rows 10 to 24. With 3 rows it fills
-                    // buttons 2 to 0, and the others stay reset.
-                    for (int i = Mathf.Min(bestsRankButtons.Length - 1, lBoardResponse.bestRanksData.Length - 1); i >= 0; i--)
-                    {
-                        uName   = lBoardResponse.bestRanksData[i].name;
-                        uScore  = lBoardResponse.bestRanksData[i].score;
-                        uPlayerId = lBoardResponse.bestRanksData[i].player_id;
-
-                        bestsRankButtons[i].GetComponent<LBButton_Controller>().Initialize(uName, uScore, uPlayerId);
-                    }
-
-                    for (int i = Mathf.Min(samesRankButtons.Length - 1, lBoardResponse.sameRanksData.Length - 1); i >= 0; i--)
-                    {
-                        uName = lBoardResponse.sameRanksData[i].name;
-                        uScore = lBoardResponse.sameRanksData[i].score;
-                        uPlayerId = lBoardResponse.sameRanksData[i].player_id;
-                        uRank = lBoardResponse.sameRanksData[i].rank;
-
-                        samesRankButtons[i].GetComponent<LBButton_Controller>().Initialize(uName, uScore, uPlayerId, uRank);
-                    }
-
-                    // The server's name wins: a differing local name is replaced and saved before
-                    // the row is shown.
-                    if(SetPlayerName.playerName != lBoardResponse.myRankClass.name)
-                    {
-                        SetPlayerName.playerName = lBoardResponse.myRankClass.name;
-                        SaveLoad_Controller.instance.SavePlayerName();
-                    }
-                    myRankButton.GetComponent<LBButton_Controller>().Initialize(lBoardResponse.myRankClass.name, lBoardResponse.myRankClass.score, playerId, lBoardResponse.myRankClass.rank);
-
-                    // Only these periods fill and show the reward panel; for overall the open
-                    // button stays hidden as the Open method left it.
-                    if(period == "daily" || period == "weekly" || period == "event")
-                    {
-                        LeaderboardRewardPanel_Controller.instance.Initialize(lBoardResponse.rewards.title, lBoardResponse.rewards.gold_reward, lBoardResponse.rewards.silver_reward, lBoardResponse.rewards.bronze_reward, lBoardResponse.rewards.fourth_reward, lBoardResponse.rewards.fifth_reward);
-                        LeaderboardRewardPanel_Controller.instance.ActiveOpenButton(true);
-                    }
-
-                    waitPanel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    waitPanel.gameObject.SetActive(false);
-                }
-            }
-                        
-            else if(lBoardResponse.status == "block")
-            {
-                waitPanel.gameObject.SetActive(false);
                 DialogBoxController.instance.ShowCustomeMessage(lBoardResponse.error_text, DialogBoxController.instance.normalOkeyButtonText , DialogBoxController.instance.CloseDialogBox);
             }
-            else if (lBoardResponse.status == "hash_miss")
+            else
             {
-                waitPanel.gameObject.SetActive(false);
-                Debug.Log("Hash Not Match");
+                Debug.Log("Unknown leaderboard status: " + lBoardResponse.status);
             }
-          
-        }
-        else
-        {
-            // On a network error the leaderboard page is closed and the no-connection message is
-            // shown, and no button is filled.
-            MenuCanvasController.instance.CloseLeaderboardPage();
-            DialogBoxController.instance.ShowNoNetMessage();
         }
         getLeaderboardRequest.Dispose();
     }
